The production default entry has no real save time or user, yet it reports the earliest possible date and user 0, so a list showing these values presents them as facts. Each configuration entry should offer its time and user as ready-to-show text, blank for the production default, and blank time for any entry without one. Stored files keep showing their user number, including 0. The existing time and user values stay unchanged.

FactoryConfigData overrides DateTime to return DateTime.MinValue and UserId to return 0, and both setters are empty, so nothing assigned later can replace these values. They are placeholders: the production default was never saved by a user at a moment in time. Anything that prints them directly shows a date in the year 1 and a user number that looks real. DefaultConfigData has the same gap for time, because its DateTime is a plain auto-property and reads DateTime.MinValue until someone assigns it.

I want to leave the raw values alone. SystemConfigurationsModel holds these entries in an ObservableCollection of DefaultConfigData and takes a List of them in UpdateCollection, so other code may well sort by or compare DateTime and UserId; that is an inference, but it is reason enough not to make them nullable. Instead I add two read-only text properties to the base class, DateTimeDisp and UserIdDisp. A converter in the view could hide the odd date, but it would receive only a bare 0 for the user and could not tell the production entry from a stored one. The entry itself knows that.

The two texts need different rules. DateTime.MinValue is never a believable save time, so the base class can turn it into an empty string for every entry, and FactoryConfigData gets the right result without an override. A user id of 0 is less clear: a stored file may probably belong to such a user, so the base class prints the number as it is, and only FactoryConfigData overrides UserIdDisp with an empty string. For the time I use the "G" format, which includes seconds, so two files saved within the same minute remain distinguishable. It follows the current culture.

For the production entry, DateTime gives 0001-01-01 00:00:00 and UserId gives 0, and today that is all a list has to work with; with the new properties, DateTimeDisp and UserIdDisp both give an empty string. For a stored entry with DateTime set to 5 March 2021 14:07:09 and UserId set to 3, DateTimeDisp gives "03/05/2021 14:07:09" under the invariant culture and UserIdDisp gives "3".

Neither text raises a change when DateTime or UserId is assigned, which matches those two auto-properties as they stand, so an entry should be filled before it is displayed. Both texts have only a getter, so a binding has to be one-way, and any view that prints the raw values still has to switch to them. Tests should pin down the blank time on a fresh DefaultConfigData, the "0" for its user, both blanks on FactoryConfigData even after its DateTime and UserId are assigned, and the unchanged raw values. The time test should fix the culture first.

@@ -23,6 +23,24 @@
         public virtual DateTime DateTime { get; set; }
         public virtual int UserId { get; set; }
         public virtual string Comment { get; set; }
+
+        /// <summary>
+        /// DateTime as text for the list, in the current culture and with seconds. Empty while the
+        /// entry has no time, so that DateTime.MinValue is never shown as a real date.
+        /// </summary>
+        public virtual string DateTimeDisp
+        {
+            get { return DateTime == DateTime.MinValue ? string.Empty : DateTime.ToString("G"); }
+        }
+
+        /// <summary>
+        /// UserId as text for the list. An id of 0 is shown as it is, because only a derived entry
+        /// can know that its id does not stand for a user.
+        /// </summary>
+        public virtual string UserIdDisp
+        {
+            get { return UserId.ToString(); }
+        }
 
         /// <summary>
         /// Raises a change on every assignment, even of the same value, unlike the two visibility
@@ -77,6 +95,13 @@
         public override string Comment { get { return "Production configuration settings"; } set { } }
         public override DateTime DateTime { get { return DateTime.MinValue; } set {  } }
         public override int UserId { get { return 0; } set { } }
+
+        /// <summary>
+        /// Always empty: no user saved the production default, so its UserId of 0 is only a
+        /// placeholder. DateTimeDisp needs no override, as DateTime.MinValue already gives no text.
+        /// </summary>
+        public override string UserIdDisp { get { return string.Empty; } }
+
         public bool IsAvailable { get;  set; }
 
     }
